A cooldown should last for the length it is given, but today its length depends on the computer's local time of day. If the clock is set back, or daylight saving ends, a key that was just accepted can stay blocked for an hour or more. If the clock jumps forward, the key is let through too early. A very long window, such as the largest time span, is accepted at construction and then makes a later check throw. Cooldowns should follow the time that really passes, and every non-negative window should work. Existing callers must not need changes.

The present code stores `DateTime.Now` for each accepted key and treats an entry as expired when `(pair.Value + window) < now`. Both sides of that comparison are local time of day. That is a point on a calendar, which the user, time synchronisation or daylight saving can move at any moment. The comment above `now` already admits that a clock change can shorten or lengthen a pending cooldown, so this is a known gap.

Setting the clock back is the worse case. Take a 10 second window and a key accepted at 12:00:00, with the clock put back one hour shortly afterwards. Twenty real seconds after acceptance, `now` reads 11:00:20. The test asks whether 12:00:10 is less than 11:00:20, which is false, so the entry survives and keeps doing so for about an hour. Going forward, a key accepted at 01:59:58 meets a daylight saving jump two seconds later, and `now` becomes 03:00:00. Since 02:00:08 is less than that, the entry is dropped after two seconds instead of ten.

This matters for how the class is used. The windows in the program are short: 500 milliseconds for the sync cleanup progress in the IPC code, and ten seconds for notifications. A one-hour shift dwarfs either of them, so progress updates or notifications for a key would probably go silent for that whole hour with nothing to explain it.

The same addition has a second weakness. `pair.Value + window` has to be a representable `DateTime`, yet the constructor's comment only rules out negative windows. With `TimeSpan.MaxValue` the first call has no entries to examine and records its key. The next call reaches the addition and throws `ArgumentOutOfRangeException`, whichever key it asks about. A caller wanting "once per instance" would reasonably pass that value, and the failure would surface far from the place where the window was chosen.

I want one remedy for both. Switching to `DateTime.UtcNow` would cure daylight saving, but not a manual correction or time synchronisation, and the addition could still overflow. Treating entries dated in the future as expired would handle a clock set back only by letting the key through early, and it would do nothing for forward jumps. What the class needs is a duration, so I use a `Stopwatch` started with the instance and store its `Elapsed` reading. It is in the standard library, costs one import, and does not follow the system date. Because `map` is private, changing its value type to `TimeSpan` touches no caller.

The expiry test then becomes a small `IsExpired` method that asks whether `now - accepted` is greater than `window`. Subtracting two non-negative readings cannot overflow, whereas adding `TimeSpan.MaxValue` to a reading still could, so the form of the comparison matters even after the clock is replaced. I keep it strict, because the comment in the loop promises that an entry exactly one window old is still kept. In the set-back example, a key accepted at reading 30 seconds and examined at 50 seconds has an age of 20 seconds, which exceeds 10, so it expires. In the forward example the age is 2 seconds and the entry stays.

The comment about local clock time becomes false and has to be replaced. The `window` parameter should also say that any non-negative length is valid and what the largest one means. One limit remains: whether a `Stopwatch` counts time while the machine sleeps depends on the platform. For windows of a few seconds I accept that, since the worst result is that the remainder of a short cooldown runs after waking.

A test can pin the long window without waiting: with `TimeSpan.MaxValue`, checking "a" gives true, checking "a" again gives false, and checking "b" gives true, where today the second call throws. A short window with a real wait should show that a key is refused at once and accepted again afterwards. Moving the system clock inside a test is not practical, so that part rests on the code no longer reading it.

@@ -2,16 +2,24 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary> Utility class for checking if a time cooldown interval has elapsed since the last key was checked. </summary>
     public sealed class Cooldown
     {
-        private Dictionary<string, DateTime> map = new Dictionary<string, DateTime>();
+        // Accepted keys, each with the reading of the clock below when it was accepted.
+        private Dictionary<string, TimeSpan> map = new Dictionary<string, TimeSpan>();
+
+        // Measures elapsed time and does not follow the system date and time.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
         private readonly TimeSpan window;
 
         /// <summary> Initializes a new instance of the <see cref="Cooldown"/> class. </summary>
-        /// <param name="window"> The time length of the cool down window. </param>
+        /// <param name="window">
+        /// The time length of the cool down window. Any length that is not negative is valid; with
+        /// <see cref="TimeSpan.MaxValue"/> each key is accepted only once per instance.
+        /// </param>
         public Cooldown(TimeSpan window)
         {
             // Negative windows are rejected; zero disables the cooldown.
@@ -34,8 +42,9 @@
                 return true;
             }
 
-            // Local clock time, so a clock change can shorten or lengthen a pending cooldown.
-            var now = DateTime.Now;
+            // Time since this instance was created, not the time of day, so a clock change neither
+            // shortens nor lengthens a pending cooldown.
+            var now = clock.Elapsed;
 
             var removeKeys = new HashSet<string>();
 
@@ -45,7 +54,7 @@
             {
                 // An entry exactly one window old is still kept; it expires only once strictly
                 // older.
-                if ((pair.Value + window) < now)
+                if (IsExpired(pair.Value, now))
                 {
                     removeKeys.Add(pair.Key);
                 }
@@ -67,5 +76,16 @@
             map[key] = now;
             return true;
         }
+
+        /// <summary> Checks whether an accepted key has outlived the time cool down window. </summary>
+        /// <param name="accepted"> The clock reading when the key was accepted. </param>
+        /// <param name="now"> The current clock reading. </param>
+        /// <returns> Returns whether the key was accepted more than one window ago. </returns>
+        private bool IsExpired(TimeSpan accepted, TimeSpan now)
+        {
+            // Compare the age with the window instead of computing an expiry time: adding a very
+            // long window to a reading can overflow, the difference of two readings cannot.
+            return (now - accepted) > window;
+        }
     }
 }
